Every upgrade the shop sells is described several times over: a case in the price-labelling switch, a buy method, and a comment that pairs cost fields with Statistics counters. The five switch cases repeat the same discount arithmetic that the charging code already does in one line. Adding or changing an upgrade means editing several places and keeping them in step by hand. Each upgrade should be described once, so that its label, its charged price and its counter cannot drift apart. A shop button should also be able to buy a listed upgrade by its id. Prices, charges, counters and refresh behaviour stay exactly as they are today.

Today updatePrices walks upgradeObjects and switches on each entry's id. There is one case each for "ARAS", "AR", "MP", "BA" and "DC". Every case has two branches. With no discount it writes the raw cost field with "N0" and hands that cost to Menu.Instance.CanBuy. With a discount it copies the cost into NewPrice, multiplies by DiscountPercent into a float, subtracts the truncated cut, and then writes and checks NewPrice. That is ten near-identical branches. The arithmetic in the discount branches is exactly what Price already does: cost - (int)(DiscountPercent * cost). The switch simply never calls it.

The buy methods repeat the same pattern in another form. Each one calls Menu.Instance.Buy(Price(Cost_X)), raises its own Statistics counter on success and then calls updatePrices. The mapping between ids, cost fields and counters is spread across three places. There is the switch, there are the method bodies, and there is a comment in Items_Update_MoreAmmo that tells the next maintainer a new upgrade needs both a buy method and a matching switch case. That comment points straight at the weakness. Nothing ties the label to the charge except discipline. A typo in one case would show one price and charge another.

I want one description per upgrade. It is a small private UpgradeDefinition row holding the id, a getCost delegate that reads the matching public cost field, and an onBought delegate that makes the existing Statistics call. Awake builds the list of five rows through BuildUpgrades. Both updatePrices and the buying code read from that list. With this in place, the label and the charge both come from Price(row.getCost()), so they cannot diverge.

I considered a Dictionary keyed by id, and I considered storing the cost as an int inside the row. Storing an int is wrong here. Cost_ARAS and the others are public serialized fields that the Inspector or other code may change after Awake. A snapshot would make the shop ignore such changes. A Func<int> reads the field every time, which is what the switch does today. For the container, a plain list with a small linear FindUpgrade is enough for five entries. It also keeps the declared order in one readable block.

The counter is stored as a parameterless Action that calls Statistics.Stats.Items_Update_X(1) exactly as written now. I could have passed the amount through an Action<int>. That would quietly assume the parameter type of those Statistics methods, which I have not checked. Keeping the literal call inside the lambda preserves the exact call each method makes today.

The new updatePrices body looks up the row for each entry. If no row matches, it skips the entry, so entries with any other id are still left as they are, as before. For a matching row it computes the price once, writes it with "N0" and passes the same value to CanBuy. The trailing SupplyText.GetCurrency call stays where it is. The summary comment changes from matching ids to "one of five costs" to matching them against the upgrade rows.

The buying logic moves into a public BuyUpgrade(string id). It finds the row and charges Price(row.getCost()) through Menu.Instance.Buy. It calls onBought only when Buy returns true and calls updatePrices either way. That is the same order and the same conditions the five methods use now. I make it public for a practical reason. A Unity Button's onClick can call a method with one string argument from the Inspector, so a future upgrade can be wired to BuyUpgrade("XY") without a new C# method. That is the second half of what the task asks for.

The five existing public methods stay, with the same names and signatures. The scene setup passes shop.Items_Buy_SpecialReadyAtStart, shop.Items_Update_SpecialRecharge and the others as button callbacks, so removing or renaming them would break it. Each body shrinks to a single BuyUpgrade call with its id. I take the id pairs from the switch cases and the old comment: ARAS with SpecialReadyAtStart, AR with SpecialRecharge, MP with MoreAmmo, BA with BodyArmor and DC with DobleComboUP. These pairings move into the BuildUpgrades summary. The comment that describes how the charge and the refresh relate moves into BuyUpgrade. The comment saying a new upgrade needs a buy method and a switch case is now false, so I drop it and replace it with the row-only rule.

One edge case is an unknown id passed to BuyUpgrade. Before this change that could not happen, because each method hard-coded its cost field. Now a misspelled string from the Inspector could reach it. A null row would throw on getCost, so I return before charging anything. I also skip the refresh, because nothing changed. This is the only new path, and no existing caller can reach it, since the five wrappers pass known ids.

Another edge case is timing. The rows are built in Awake, which runs during AddComponent, and that is when the scene code creates the shop. The lambdas capture this, and they read the cost fields and Statistics.Stats only when invoked. So fields assigned after AddComponent, such as costs, are still honoured, and Statistics does not need to exist at Awake. The existing rule that upgradeObjects must be filled before any buy runs is unchanged, because BuyUpgrade still ends in updatePrices, just as the old methods did.

Here is one example. With DiscountApplied false and Cost_DC at 2500, the old DC case writes "2,500" and calls CanBuy(2500). The new path computes Price(2500), which returns 2500, writes "2,500" and calls CanBuy(2500). With DiscountApplied true and the default 0.25, the old AR branch computes 0.25 * 750 = 187.5, truncates it to 187 and shows "563". The new path calls Price(750), which returns 750 - (int)187.5 = 563, so it shows "563" and calls CanBuy(563). Items_Update_SpecialRecharge then charges Menu.Instance.Buy(563) both before and after.

A second example is DC under the discount. The old code computes 2500 - (int)625.0 = 1875 and shows "1,875". Price gives the same 1875, and BuyUpgrade("DC") charges 1875 and calls Items_Update_DobleComboUP(1) on success.

A test should pin down the following. With the discount flag set, as the rule tests already do, each upgrade's label text equals the amount passed to Menu.Buy, for all five ids. A failed Buy leaves the Statistics counters untouched but still refreshes the labels. BuyUpgrade with an id that has no row charges nothing. Changing a cost field after Awake must change both the next label and the next charge, which guards the choice of delegates over stored ints. Finally, the five named wrappers must keep raising the same counters they raise today.

@@ -42,6 +42,23 @@
     /// </summary>
     List<UpgradeObject> upgradeObjects;
 
+    /// <summary>
+    /// One upgrade the shop sells: the id its UpgradeObject entries carry, the cost field it reads
+    /// and the Statistics counter raised when it is bought.
+    /// </summary>
+    class UpgradeDefinition
+    {
+        public string id;
+        public System.Func<int> getCost;
+        public System.Action onBought;
+    }
+
+    /// <summary>
+    /// Built in Awake by BuildUpgrades. Both the labels written by updatePrices and the amounts
+    /// charged by BuyUpgrade come from these rows, so each upgrade is described in one place.
+    /// </summary>
+    List<UpgradeDefinition> upgrades;
+
     //Panel Purchase Settigns
     bool decide;
 
@@ -54,6 +71,7 @@
     private void Awake()
     {
         instance = this;
+        upgrades = BuildUpgrades();
     }
 
     //Play Toggle
@@ -88,105 +106,25 @@
     }
 
     /// <summary>
-    /// Matches each entry's id to one of five costs and writes the price with thousands separators
-    /// (N0 turns 2500 into 2,500). It then lets Menu.CanBuy set the entry's button for that same
-    /// price. Entries with any other id are left as they are.
+    /// Matches each entry's id to a row of the upgrade list and writes that row's price, as Price
+    /// gives it, with thousands separators (N0 turns 2500 into 2,500). It then lets Menu.CanBuy
+    /// set the entry's button for that same price. Entries with any other id are left as they are.
     /// </summary>
     void updatePrices()
     {
-        
         for (int i = 0; i < upgradeObjects.Count; i++)
         {
-            switch (upgradeObjects[i].id)
-            {
-                case "ARAS":
-                    if (!DiscountApplied)
-                    {
-                        upgradeObjects[i].cost.text = Cost_ARAS.ToString("N0");
-                        Menu.Instance.CanBuy(Cost_ARAS, upgradeObjects[i].CostButton);
-                    }
-                    else
-                    {
-                        int NewPrice = Cost_ARAS;
-                        // With the default 0.25, ARAS costs 500, the cut is 125 and the label
-                        // shows 375.
-                        float DiscountPrice = DiscountPercent * NewPrice;
-                        NewPrice -= (int)DiscountPrice;
-
-                        upgradeObjects[i].cost.text = NewPrice.ToString("N0");
-                        Menu.Instance.CanBuy(NewPrice, upgradeObjects[i].CostButton);
-                    }
-                    break;
-
-                case "AR":
-                    if (!DiscountApplied)
-                    {
-                        upgradeObjects[i].cost.text = Cost_AR.ToString("N0");
-                        Menu.Instance.CanBuy(Cost_AR, upgradeObjects[i].CostButton);
-                    }
-                    else
-                    {
-                        int NewPrice = Cost_AR;
-                        float DiscountPrice = DiscountPercent * NewPrice;
-                        NewPrice -= (int)DiscountPrice;
-
-                        upgradeObjects[i].cost.text = NewPrice.ToString("N0");
-                        Menu.Instance.CanBuy(NewPrice, upgradeObjects[i].CostButton);
-                    }
-
-                    break;
-
-                case "MP":
-                    if (!DiscountApplied)
-                    {
-                        upgradeObjects[i].cost.text = Cost_MP.ToString("N0");
-                        Menu.Instance.CanBuy(Cost_MP, upgradeObjects[i].CostButton);
-                    }
-                    else
-                    {
-                        int NewPrice = Cost_MP;
-                        float DiscountPrice = DiscountPercent * NewPrice;
-                        NewPrice -= (int)DiscountPrice;
-
-                        upgradeObjects[i].cost.text = NewPrice.ToString("N0");
-                        Menu.Instance.CanBuy(NewPrice, upgradeObjects[i].CostButton);
-                    }
-                    break;
-
-                case "BA":
-                    if (!DiscountApplied)
-                    {
-                        upgradeObjects[i].cost.text = Cost_BA.ToString("N0");
-                        Menu.Instance.CanBuy(Cost_BA, upgradeObjects[i].CostButton);
-                    }
-                    else
-                    {
-                        int NewPrice = Cost_BA;
-                        float DiscountPrice = DiscountPercent * NewPrice;
-                        NewPrice -= (int)DiscountPrice;
-
-                        upgradeObjects[i].cost.text = NewPrice.ToString("N0");
-                        Menu.Instance.CanBuy(NewPrice, upgradeObjects[i].CostButton);
-                    }
-                    break;
-
-                case "DC":
-                    if (!DiscountApplied)
-                    {
-                        upgradeObjects[i].cost.text = Cost_DC.ToString("N0");
-                        Menu.Instance.CanBuy(Cost_DC, upgradeObjects[i].CostButton);
-                    }
-                    else
-                    {
-                        int NewPrice = Cost_DC;
-                        float DiscountPrice = DiscountPercent * NewPrice;
-                        NewPrice -= (int)DiscountPrice;
-
-                        upgradeObjects[i].cost.text = NewPrice.ToString("N0");
-                        Menu.Instance.CanBuy(NewPrice, upgradeObjects[i].CostButton);
-                    }
-                    break;
+            UpgradeDefinition upgrade = FindUpgrade(upgradeObjects[i].id);
+            if (upgrade == null)
+            {
+                continue;
             }
+
+            // With the default 0.25, ARAS costs 500, the cut is 125 and the label shows 375.
+            int price = Price(upgrade.getCost());
+
+            upgradeObjects[i].cost.text = price.ToString("N0");
+            Menu.Instance.CanBuy(price, upgradeObjects[i].CostButton);
         }
 
         SupplyText.GetCurrency(FindObjectOfType<SupplyText>().CurrencyText);
@@ -198,6 +136,87 @@
         return DiscountApplied ? cost - (int)(DiscountPercent * cost) : cost;
     }
 
+    /// <summary>
+    /// The cost fields pair with the upgrades as follows: ARAS with SpecialReadyAtStart, AR with
+    /// SpecialRecharge, MP with MoreAmmo, BA with BodyArmor and DC with DobleComboUP. Costs are
+    /// read through getCost each time, so values changed after Awake still apply. A new upgrade
+    /// needs only a row here; its button can call BuyUpgrade with the row's id.
+    /// </summary>
+    List<UpgradeDefinition> BuildUpgrades()
+    {
+        return new List<UpgradeDefinition>
+        {
+            new UpgradeDefinition
+            {
+                id = "ARAS",
+                getCost = () => Cost_ARAS,
+                onBought = () => Statistics.Stats.Items_Update_SpecialReadyAtStart(1)
+            },
+            new UpgradeDefinition
+            {
+                id = "AR",
+                getCost = () => Cost_AR,
+                onBought = () => Statistics.Stats.Items_Update_SpecialRecharge(1)
+            },
+            new UpgradeDefinition
+            {
+                id = "MP",
+                getCost = () => Cost_MP,
+                onBought = () => Statistics.Stats.Items_Update_MoreAmmo(1)
+            },
+            new UpgradeDefinition
+            {
+                id = "BA",
+                getCost = () => Cost_BA,
+                onBought = () => Statistics.Stats.Items_Update_BodyArmor(1)
+            },
+            new UpgradeDefinition
+            {
+                id = "DC",
+                getCost = () => Cost_DC,
+                onBought = () => Statistics.Stats.Items_Update_DobleComboUP(1)
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the upgrade row with the given id, or null when no row uses it.
+    /// </summary>
+    UpgradeDefinition FindUpgrade(string id)
+    {
+        for (int i = 0; i < upgrades.Count; i++)
+        {
+            if (upgrades[i].id == id)
+            {
+                return upgrades[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Buys the upgrade whose row has the given id. An id with no row charges nothing and leaves
+    /// the labels as they are.
+    /// </summary>
+    public void BuyUpgrade(string id)
+    {
+        UpgradeDefinition upgrade = FindUpgrade(id);
+        if (upgrade == null)
+        {
+            return;
+        }
+
+        // Charges Price so the amount matches the label; the Statistics count rises only when
+        // Menu.Buy returns true, while labels and buttons are refreshed either way.
+        if (Menu.Instance.Buy(Price(upgrade.getCost())))
+        {
+            upgrade.onBought();
+        }
+
+        updatePrices();
+    }
+
     //Purchase Transition
     IEnumerator PurchaseTransition()
     {
@@ -217,59 +236,30 @@
         decide = true;
     }
 
+    // Each named buy method is kept for the buttons already wired to it and buys its row by id.
     public void Items_Buy_SpecialReadyAtStart()
     {
-        // Charges Price so the amount matches the label; the Statistics count rises only when
-        // Menu.Buy returns true, while labels and buttons are refreshed either way.
-        if (Menu.Instance.Buy(Price(Cost_ARAS)))
-        {
-            Statistics.Stats.Items_Update_SpecialReadyAtStart(1);
-        }
-
-        updatePrices();
+        BuyUpgrade("ARAS");
     }
 
     public void Items_Update_MoreAmmo()
     {
-        // The cost fields pair with the upgrades as follows: MP with MoreAmmo, AR with
-        // SpecialRecharge, ARAS with SpecialReadyAtStart, BA with BodyArmor and DC with
-        // DobleComboUP. A new upgrade needs both a buy method and a matching case in updatePrices.
-        if (Menu.Instance.Buy(Price(Cost_MP)))
-        {
-            Statistics.Stats.Items_Update_MoreAmmo(1);
-        }
-
-        updatePrices();
+        BuyUpgrade("MP");
     }
 
     public void Items_Update_BodyArmor()
     {
-        if (Menu.Instance.Buy(Price(Cost_BA)))
-        {
-            Statistics.Stats.Items_Update_BodyArmor(1);
-        }
-
-        updatePrices();
+        BuyUpgrade("BA");
     }
 
     public void Items_Update_SpecialRecharge()
     {
-        if (Menu.Instance.Buy(Price(Cost_AR)))            
-        {
-            Statistics.Stats.Items_Update_SpecialRecharge(1);
-        }
-
-        updatePrices();
+        BuyUpgrade("AR");
     }
 
     public void Items_Update_DobleComboUP()
     {
-        if (Menu.Instance.Buy(Price(Cost_DC)))
-        {
-            Statistics.Stats.Items_Update_DobleComboUP(1);
-        }
-
-        updatePrices();
+        BuyUpgrade("DC");
     }
 
     //verifica se pode pegar um novo video
